PvP race events tell us less than standard ones. With a result, a standard race reports both pilots' final scores, but a PvP race reports only the two results, so a narrow loss looks the same as a rout. The opponent is described by bike and gear alone, with nothing on how experienced or highly ranked they are, so we cannot judge whether a pairing was fair.

PvP race events should also carry both final scores under the existing pscore and oscore keys, and the opponent's player level, game level and ranking points as opl, ogl and orp. Everything already sent must stay as it is.

GetPVPData and GetProgressionData both take an includeRaceResult flag, but the flag buys different things. In the progression map it adds prslt, orslt, pscore and oscore. In the PvP map it adds only prslt and orslt. Whoever reads the events learns how each pilot's race ended but not by how much, and PvP is the mode where the distance between two pilots matters most.

The second gap is in how the opponent is described. GetPVPData builds oppCalc over context.oppState, yet asks it only for BikeID, BikePowerRating, RiderGear, EquippedSocketBuffs and EquippedTricks. That is the loadout and nothing else. The player's own level and ranking points reach the event through the default map, which callers merge with this one, so one side of the pairing has a standing and the other does not.

The data for both gaps is within reach. PilotFinalScore is already called in the progression map with an event context and one pilot's result, the same pair of arguments that PilotResult receives in the PvP map from context.evt. PlayerLevel, GameLevel and RankingPoints are calculator methods, and oppCalc is a calculator. I infer that they read the state the calculator is built over, as the loadout methods must for the opponent keys to make sense. That is worth confirming in Calculator before release.

For names I follow what is there. The scores keep pscore and oscore, so a query written for standard races works on PvP races without translation. The opponent's standing takes the player's keys with an o in front, exactly as obid and ogid do, which gives opl, ogl and orp. None of these is already used in the PvP map, so Dictionary.Add has no duplicate to throw on there.

The merge deserves thought as well, because on a clash the default map's copy is kept. If somebody later gave the default map a key called orp, the opponent's value would vanish without any error. The summary of GetDefaultData already warns that its keys must stay distinct, so I extend that warning to say that the o-prefixed names of the player's fields belong to the opponent.

The simplest approach would be to paste two score lines into the PvP branch. I prefer to put the result pair and the score pair into small private helpers that both maps call, because the present gap is just what two separate copies of the same fields allow. The opponent's fields go into a helper too, so that loadout and standing sit together and the PvP method stays readable.

I keep results and scores in two helpers instead of one because the maps need different conditions. The progression map calls both in a row whenever the flag is true, as it effectively does now. It gets the same four keys in the same order from the same calls, and I add no check there: skipping a score for a missing result would be a change to standard events that nobody asks for.

The PvP map needs more care. One caller, the one that reports a finished win streak, passes true only if the player's result is not null, which tells me that a missing result is a real state in PvP. An opponent's result may probably be missing too. PilotResult is handed whatever is there today, and I leave that alone, but I do not know that PilotFinalScore accepts null.

So in PvP the scores are written only when both playerResult and opponentResult exist. If PilotFinalScore did throw on null, an unguarded call would cost us an event that goes out today, a bad trade for an extra field. I test both results together, not each on its own, since a lone score cannot show a margin and a half-filled pair invites wrong averages. The result fields are still written before that check.

Take a PvP race that the player loses by 5150 to 5200, supposing the scores are whole numbers. With the flag true, the present lines give prslt and orslt and no trace of either number. Under the new lines the same map also holds pscore "5150" and oscore "5200". A race lost by 1200 to 5200 looks identical today if the two results match; afterwards its pscore reads "1200" and the two races can be told apart.

Now take a race start, where the flag is false, against an opponent of player level 12, game level 3 and 840 ranking points. Today the opponent's part of the map is obid, obrt, ogid, osock and otid. Afterwards it also has opl "12", ogl "3" and orp "840". No result or score keys appear, as the flag still governs those. Standing belongs at the start as much as at the finish, because fairness of a pairing is settled before anyone rides.

The existing outer condition stays. Opponent fields need context.evt.profile and its evt, and I put the standing under the same condition as the loadout, so the description of the opponent is either whole or absent. When the profile is missing, the map gains nothing. The need for a non-null context.evt remains too, and the comment there keeps saying so while also naming the new fields.

A few comments would stop being true and need care. The opening description says that each method creates a fresh dictionary, which the helpers do not: they fill one they are given. The remark that the second calculator fills the loadout keys has to mention standing. Both public signatures stay as they are, so every caller compiles as before, and PvP callers receive the wider map without doing anything.

Tests should pin the PvP map in four states: flag false with a profile, flag true with both results, flag true with the opponent's result missing, and no profile. The first expects opl, ogl and orp without scores, the second adds all four result and score keys, the third must lack both pscore and oscore, and the last has no opponent fields. The opponent's state should differ from the player's in level and ranking points, so that a mix-up of the two calculators fails. One more check should hold the progression map to its present keys and values.

@@ -1,7 +1,9 @@
 /*
- * Builds the string-keyed parameter maps attached to analytics events. Each method creates a fresh
- * dictionary, usually computes values through a new Calculator over the current Env.play.state,
- * and adds entries under short fixed keys. Most values come from calling ToString on calculator
+ * Builds the string-keyed parameter maps attached to analytics events. Each public method creates a
+ * fresh dictionary, usually computes values through a new Calculator over the current
+ * Env.play.state, and adds entries under short fixed keys. The private helpers create no map of
+ * their own: each writes one group of entries into the map it is given, so that events which share
+ * a group also share its keys. Most values come from calling ToString on calculator
  * results. The maps are independent of each other, so callers combine a default map with one
  * context-specific map per event. No method keeps state between calls, so each map reflects the
  * game state at the moment it is built.
@@ -12,7 +14,8 @@
     /// Collects the player-wide context that Kontagent merges into most events: the monetization
     /// flag, currency balances, levels, mission, bike, gear, sockets, tricks, ranking points, time
     /// in game and both energy pools. Keys must stay distinct, because Dictionary.Add throws on a
-    /// duplicate key.
+    /// duplicate key. The same names prefixed with o (opl, obid, orp and so on) describe the
+    /// opponent in GetPVPData and must not be used here, since the default copy would win the merge.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, string> GetDefaultData() {
       System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
@@ -159,10 +162,8 @@
         // The result fields read context.result.playerResult and opponentResult, so a caller
         // passing true must have context.result set.
         if(includeRaceResult) {
-          data.Add("prslt", calc.PilotResult(context, context.result.playerResult));
-          data.Add("orslt", calc.PilotResult(context, context.result.opponentResult));
-          data.Add("pscore", calc.PilotFinalScore(context, context.result.playerResult).ToString());
-          data.Add("oscore", calc.PilotFinalScore(context, context.result.opponentResult).ToString());
+          AddRaceResult(data, calc, context);
+          AddFinalScores(data, calc, context);
         }
       }
 
@@ -176,11 +177,18 @@
       return data;
     }
 
+    /// <summary>
+    /// Describes a PvP race from both sides: the player's win streak and loadout, and the
+    /// opponent's loadout and standing (player level, game level and ranking points), so that the
+    /// fairness of a pairing can be judged from a single event. With includeRaceResult the results
+    /// of both pilots are added, and their final scores under the same pscore and oscore keys that
+    /// GetProgressionData uses.
+    /// </summary>
     public System.Collections.Generic.Dictionary<string, string> GetPVPData(PVPContext context, bool includeRaceResult) {
       System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
       Calculator calc = new Calculator(Env.play.state);
-      // A second Calculator over the opponent's play state fills the same loadout keys, prefixed
-      // with o.
+      // A second Calculator over the opponent's play state fills the opponent's loadout and
+      // standing, under the player's keys prefixed with o.
       Calculator oppCalc = new Calculator(context.oppState);
 
       data.Add("wsw", calc.WinStreaks().ToString());
@@ -193,24 +201,60 @@
       data.Add("sock", calc.EquippedSocketBuffs());
       data.Add("tid", calc.EquippedTricks());
 
-      // Race mode, the opponent's loadout and the results are included only when the event profile
-      // and its evt exist. context.evt itself must not be null, since it is dereferenced here.
+      // Race mode, the opponent's loadout and standing, the results and the scores are included
+      // only when the event profile and its evt exist. context.evt itself must not be null, since
+      // it is dereferenced here.
       if (context.evt.profile != null && context.evt.profile.evt != null) {
         data.Add("rm", calc.RaceMode(context.evt));
-        data.Add("obid", oppCalc.BikeID());
-        data.Add("obrt", oppCalc.BikePowerRating().ToString());
-        data.Add("ogid", oppCalc.RiderGear());
-        data.Add("osock", oppCalc.EquippedSocketBuffs());
-        data.Add("otid", oppCalc.EquippedTricks());
+        AddOpponentData(data, oppCalc);
         if(includeRaceResult) {
-          data.Add("prslt", calc.PilotResult(context.evt, context.evt.result.playerResult));
-          data.Add("orslt", calc.PilotResult(context.evt, context.evt.result.opponentResult));
+          AddRaceResult(data, calc, context.evt);
+          // The scores are only useful as a pair, to read the margin of the race. When either
+          // pilot has no result, both keys are absent and the result fields are still sent.
+          if (context.evt.result.playerResult != null && context.evt.result.opponentResult != null) {
+            AddFinalScores(data, calc, context.evt);
+          }
         }
       }
 
       // rpb is present whatever the race state.
       data.Add("rpb", calc.RankPointsBuffActive().ToString());
       return data;
+    }
+
+    /// <summary>
+    /// Adds the opponent's loadout and standing. The calculator must be built over the opponent's
+    /// play state, not over Env.play.state. Each key is the player's key prefixed with o.
+    /// </summary>
+    private static void AddOpponentData(System.Collections.Generic.Dictionary<string, string> data, Calculator oppCalc) {
+      // Loadout
+      data.Add("obid", oppCalc.BikeID());
+      data.Add("obrt", oppCalc.BikePowerRating().ToString());
+      data.Add("ogid", oppCalc.RiderGear());
+      data.Add("osock", oppCalc.EquippedSocketBuffs());
+      data.Add("otid", oppCalc.EquippedTricks());
+
+      // Standing
+      data.Add("opl", oppCalc.PlayerLevel().ToString());
+      data.Add("ogl", oppCalc.GameLevel().ToString());
+      data.Add("orp", oppCalc.RankingPoints().ToString());
+    }
+
+    /// <summary>
+    /// Adds how the race ended for each pilot. context.result must be set.
+    /// </summary>
+    private static void AddRaceResult(System.Collections.Generic.Dictionary<string, string> data, Calculator calc, EventContext context) {
+      data.Add("prslt", calc.PilotResult(context, context.result.playerResult));
+      data.Add("orslt", calc.PilotResult(context, context.result.opponentResult));
+    }
+
+    /// <summary>
+    /// Adds the final score of each pilot. context.result must be set. The pilots' own results are
+    /// not checked here, so a caller that may lack one decides whether to ask for the scores.
+    /// </summary>
+    private static void AddFinalScores(System.Collections.Generic.Dictionary<string, string> data, Calculator calc, EventContext context) {
+      data.Add("pscore", calc.PilotFinalScore(context, context.result.playerResult).ToString());
+      data.Add("oscore", calc.PilotFinalScore(context, context.result.opponentResult).ToString());
     }
 
     public System.Collections.Generic.Dictionary<string, string> GetErrorData(Services.OperationError error) {
